When a retired generation's monitored items are marked deleted, one item that throws stops the run, and every item after it stays unmarked. Calling again starts from the first item, so the same failure blocks the same items and those already marked are invalidated twice. One bad item should not hold up the rest: all should be tried, and a repeated call should cover only those that failed. Failures must still reach the caller, a single one unchanged and several together as an AggregateException. Whoever reclaims the generation should be able to see how many items remain.

MarkDeletedItems walks m_items and calls Invalidate(false) on each item that is an IMonitoredItemGenerationBinding. Nothing surrounds that call, so the first exception leaves the loop and the method. The items behind the failing one are never reached, although nothing is wrong with them, and they go on as if their generation were still current.

The transition also keeps no record of how far it came. A second call walks the full m_items again from the front, so it invalidates what is already marked and then runs into the same item. If that item fails every time, no number of calls gets past it. GenerationReclaimer holds a transition in a property, so a repeated attempt on the same object is plausible, though whether it really retries still has to be checked there.

Take three bindings A, B and C, where B throws an InvalidOperationException on its first call only. Today the first run marks A, throws from B and leaves C alone; the second run invalidates A again, then B, then C. With the new code the first run marks A and C, keeps B as outstanding and throws B's exception; the second run touches only B. If B never recovers, today C is never marked at all, while the new code marks it in the first run and leaves a count of 1.

Catching and dropping the exception inside the loop would be the smallest way to reach C, but it would let the caller believe that the generation is fully marked. I want the failure to surface after every item has had its turn. Remembering only an index to resume from would not do either: it would have to choose between skipping B for good and blocking on it again. A list of the bindings that still need marking expresses the state directly, and it shrinks to exactly the failed ones.

I build that list in the constructor from m_items, with the same type test that the loop uses now. An object's type does not change over its life and m_items is already a private copy, so choosing the bindings early gives the same set in the same order. Items that are not bindings remain in Items as before and simply never count as outstanding, which is right because marking never did anything for them. An item passed in twice is still invalidated twice in the first run, as it is today.

The new state needs some care with overlapping calls. At present the method only reads a list that nobody changes, so two callers at once do not disturb each other inside the transition. Removing entries in place would break that, and holding a lock while calling Invalidate invites trouble with whatever locks an item takes itself. So a published list is never altered: each run collects its failures in a fresh list and swaps the reference at the end, with the field volatile. If two runs overlap, the worst outcome is that an item which one of them did mark stays listed and is invalidated once more, which already happens on every repeated call today.

For the exception I keep what a caller sees in the common case. One failure is rethrown through ExceptionDispatchInfo, so its type and original stack trace survive and a catch for that type still works. With two or more failures today's caller only ever sees the first, because the run ends there. Now that the run continues, choosing one would hide the others, so they go out together in an AggregateException. That is a visible difference for a caller that filters on a specific type, and the reclaimer's handling is worth checking for it. It is also why the method's documentation names the exception.

The count of outstanding items gives the reclaiming side something to report or decide on without interpreting exceptions. It reads the current list, so it moves when a run finishes and not item by item. Before the first run it equals the number of bindings; after a clean run it is 0, and another call then does nothing. The class summary needs a sentence on this too, since it describes marking as one plain step.

Tests should use bindings that record their Invalidate calls and can be told to throw. I would pin down that C is marked although B throws, that the exception is the very object B threw, and that a second call reaches B alone. Two failing bindings should give an AggregateException holding both in item order, with a count of 2. A transition made only of items that are not bindings should start at 0 and complete quietly.

@@ -5,12 +5,19 @@
         /// <summary>
         /// The monitored items of a retired generation that move to (or are dropped for) its
         /// successor: the reclaimer waits for notifications already on their way, then marks the
-        /// items of the old generation deleted.
+        /// items of the old generation deleted. An item that cannot be marked does not hold up the
+        /// others: it stays outstanding, and marking again covers only the outstanding items.
         /// </summary>
         internal sealed class MonitoredItemTransition
         {
             private readonly List<IMonitoredItem> m_items;
             private readonly Func<CancellationToken, ValueTask>? m_pendingNotifications;
+
+            /// <summary>
+            /// The bindings not marked yet, in item order. A published list is never changed, only
+            /// replaced, so that one call can walk it while another publishes the next one.
+            /// </summary>
+            private volatile List<IMonitoredItemGenerationBinding> m_outstanding;
 
             internal MonitoredItemTransition(
                 IEnumerable<IMonitoredItem> items,
@@ -18,10 +25,23 @@
             {
                 m_items = [.. items];
                 m_pendingNotifications = pendingNotifications;
+
+                List<IMonitoredItemGenerationBinding> outstanding = [];
+                foreach (IMonitoredItem item in m_items)
+                {
+                    if (item is IMonitoredItemGenerationBinding binding)
+                    {
+                        outstanding.Add(binding);
+                    }
+                }
+                m_outstanding = outstanding;
             }
 
             /// <summary>The items the transition covers.</summary>
             internal IReadOnlyList<IMonitoredItem> Items => m_items;
+
+            /// <summary>How many items still have to be marked deleted.</summary>
+            internal int OutstandingCount => m_outstanding.Count;
 
             /// <summary>Waits until notifications queued before the transition were published.</summary>
             internal ValueTask WaitForPendingNotificationsAsync(CancellationToken cancellationToken)
@@ -29,15 +49,37 @@
                 return m_pendingNotifications?.Invoke(cancellationToken) ?? ValueTask.CompletedTask;
             }
 
-            /// <summary>Marks the items of the retired generation deleted.</summary>
+            /// <summary>
+            /// Marks the items of the retired generation deleted. Every outstanding item is tried;
+            /// those that fail stay outstanding for the next call.
+            /// </summary>
+            /// <exception cref="AggregateException">More than one item failed; a single failure
+            /// is thrown as it is.</exception>
             internal void MarkDeletedItems()
             {
-                foreach (IMonitoredItem item in m_items)
+                List<IMonitoredItemGenerationBinding> failed = [];
+                List<Exception> failures = [];
+                foreach (IMonitoredItemGenerationBinding binding in m_outstanding)
                 {
-                    if (item is IMonitoredItemGenerationBinding binding)
+                    try
                     {
                         binding.Invalidate(false);
                     }
+                    catch (Exception ex)
+                    {
+                        failed.Add(binding);
+                        failures.Add(ex);
+                    }
+                }
+                m_outstanding = failed;
+
+                if (failures.Count == 1)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
                 }
             }
         }
